A delayed hide is not tied to the message it was meant for. If a timed message goes up on a banner and another replaces it before the delay runs out, the first message's hide still fires and takes the second down early, even when the second was meant to stay up. A delayed hide should only affect the message that was up when it was requested: showing anything new on that element, the center window included, should call off hides requested earlier. Several delayed hides for one message should keep working as now, with the earliest taking effect.

The timed PopupWindow shows the element, sets its text and then queues a Timer whose callback sets that element to Hidden. HideWindow with a delay queues exactly the same callback. In both cases the callback captures only the element. It has no idea which message was on the element when the delay was requested, so when it fires it hides whatever is there at that moment.

That is harmless as long as messages are spaced further apart than their delays. It breaks as soon as two of them overlap. The untimed PopupWindow only sets visibility and text and does nothing about hides already queued, so a replacement message inherits the countdown of the one it replaced.

Take PopupWindow(element, "Hello", 1.5f) at time 0 and PopupWindow(element, "Goodbye", 1.5f) at time 1. Today the first timer runs out at about 1.5 and hides the element, so "Goodbye" is up for roughly half a second instead of one and a half. The second timer runs out at about 2.5 and sets an already hidden element to Hidden. With hides tied to their message, the second call drops the first timer, and "Goodbye" stays until about 2.5.

The untimed case is worse, because nothing brings the message back. With PopupWindow(element, "Saving", 2f) at time 0 and PopupWindow(element, "Connection lost") at time 1, the second message has no delay and should stay until someone hides it. Today it vanishes at about 2. Under the new rule the show at time 1 calls off the pending hide, no timer is left for that element, and the message stays up.

The rule I want is that showing a message invalidates every hide queued earlier for the same element. The natural place for it is the untimed PopupWindow, since the timed overload already goes through it before queueing its own hide. That order matters: the cancel runs first, then the new hide is queued, so a timed message never cancels its own countdown.

To cancel a hide I have to be able to find it, and a Timer in the array says nothing useful about which element it concerns. So I keep a small PendingHide object that pairs the element with its timer, and a list of the ones still waiting. The timers themselves still go through AddTimer into the same array, so how they are ticked, and the fact that they follow scaled time, does not change.

One alternative is to allow only one delayed hide per element and let each new request replace the last. That is simpler to store but changes something nobody needs changed. Today HideWindow(element, 2f) followed by HideWindow(element, 5f) hides at about 2, and replacing would push that to 5. Only a show cancels in my version, so both requests stay queued and the earlier one still wins.

Another option is a message counter per element, with each callback comparing the value it captured against the current one. That also gives the right result on screen, but stale timers would keep ticking until they expire. A banner refreshed many times with a long delay would collect a pile of them. Taking the timer out of the array when its message is replaced keeps the queue limited to hides that can still do something.

There is one awkward case around cancelling during a tick. AddTimer is public, so a timer's callback may itself show a banner. Update most likely keeps walking the array it started with, so a hide cancelled from inside such a callback could still be ticked once in that pass and run out there. For that reason the hide callback does not trust that it is still wanted: FinishHide first removes the entry from the pending list, and hides the element only if the entry was still in it.

The same removal keeps the bookkeeping straight in the normal case. Once a hide has fired, its entry is gone, so a later show finds nothing to cancel and does not ask for a finished timer to be taken out of the array again. What RemoveFromArray does with an item that is absent is not something I want to rely on, and this way CancelHides never passes it a hide that has already fired.

The center window shows itself without going through PopupWindow: ShowCenterWindow fetches the element, sets its text and makes it visible directly. HideWindow with a delay accepts any element, so a delayed hide can be waiting on the center window too, and reopening the window would run into the same fault. It therefore has to cancel as well, straight after looking the element up and before it changes the text.

One difference callers could notice is the order of calls. Asking for a delayed hide first and showing the message afterwards used to hide that message when the delay ran out; now the show wins and the message stays. That follows from the rule and is the outcome I want, but any code that deliberately queues the hide before the show would have to swap the two calls, which still has to be checked across the program. The public signatures stay as they are, and the program's ShowTopBanner("Hello", 1.5f) presumably arrives at the timed PopupWindow, where a single message still gets its one timer.

The immediate HideWindow overload I leave alone. A pending hide that outlives it finds an element that is already hidden, and if a new message goes up through PopupWindow in between, the show cancels it anyway. Elements are compared by reference, which suits entries that are looked up and passed around as objects; a hide waiting on the bottom banner is untouched by a message on the top one.

Tests should pin down the overlap first: two timed messages where the second outlasts the first one's delay, and a timed message followed by an untimed one that must remain visible. Next come the cases that must not move: a single timed message still hides, and two delayed hides on one message still take effect at the earlier time. A message on one element must not cancel a hide on another, and the center window needs its own case. A last one should show a message from inside another timer's callback while a hide for that element is about to run out, since that is the only path that exercises the check in FinishHide.

@@ -2,10 +2,12 @@
  * Shows and hides named UI elements, such as the top and bottom banners and a center window, from
  * UIMovingElement entries set in the inspector and looked up by Name. The active instance is
  * published in a static field while enabled. Delayed hides are queued as Timer objects, which
- * Update ticks each frame alongside updating every element.
+ * Update ticks each frame alongside updating every element. A delayed hide belongs to the message
+ * that was up when it was requested, so showing a new message on the same element calls it off.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
 	/// Null until the first AddTimer, which lets AddToArray create it.
 	/// </summary>
 	private Timer[] timers;
+	/// <summary>
+	/// The delayed hides that have neither fired nor been called off. The Timer of each one is also
+	/// in timers, which is where it gets ticked.
+	/// </summary>
+	private readonly List<PendingHide> pendingHides = new List<PendingHide>();
 
     void OnEnable() {
         uiMessageSystem = this;
@@ -52,6 +59,22 @@
 
         public UIMessageArgs(UAction action) {
             callBack = action;
+        }
+    }
+
+    /// <summary>
+    /// Ties a queued hide Timer to the element it will hide, so that a newer message on the same
+    /// element can find the timer and call it off.
+    /// </summary>
+    private class PendingHide {
+        public readonly UIMovingElement element;
+        /// <summary>
+        /// Set after construction, because the timer's callback refers back to this object.
+        /// </summary>
+        public Timer timer;
+
+        public PendingHide(UIMovingElement element) {
+            this.element = element;
         }
     }
 
@@ -102,20 +125,35 @@
 
     /// <summary>
     /// Shows the element at once and queues a hide after delay seconds of scaled time, because the
-    /// Timer is built without ignoring time scale; at timeScale 0 the banner stays up.
+    /// Timer is built without ignoring time scale; at timeScale 0 the banner stays up. The hide is
+    /// called off if another message is shown on the element first.
     /// </summary>
     public void PopupWindow(UIMovingElement element, string message, float delay) {
+        // The show calls off earlier hides, so it has to come before this message's own hide.
         PopupWindow(element, message);
-        AddTimer(new Timer(delay, () => { element.SetVisibility(UIMovingElement.Visibility.Hidden); }));
-    }
-
+        HideWindow(element, delay);
+    }
+
+    /// <summary>
+    /// Shows the element until something hides it. Hides queued for an earlier message on the same
+    /// element are called off, so they cannot take this one down.
+    /// </summary>
     public void PopupWindow(UIMovingElement element, string message) {
+        CancelHides(element);
         element.SetVisibility(UIMovingElement.Visibility.Shown);
         element.SetText(message);
     }
 
+    /// <summary>
+    /// Queues a hide for the message that is on the element now. Several hides may be waiting for
+    /// the same message, in which case the earliest takes effect; showing a new message calls all
+    /// of them off.
+    /// </summary>
     public void HideWindow(UIMovingElement element, float delay) {
-        AddTimer(new Timer(delay, () => { element.SetVisibility(UIMovingElement.Visibility.Hidden); }));
+        PendingHide hide = new PendingHide(element);
+        hide.timer = new Timer(delay, () => { FinishHide(hide); });
+        pendingHides.Add(hide);
+        AddTimer(hide.timer);
     }
 
     public void HideWindow(UIMovingElement element) {
@@ -124,6 +162,9 @@
 
     public void ShowCenterWindow(string message, UIMessageArgs args) {
         UIMovingElement element = GetMovingUIElemntByName("CenterWindow");
+        // This does not go through PopupWindow, so hides queued for the window's earlier message
+        // are called off here.
+        CancelHides(element);
         element.SetText(message);
         element.SetVisibility(UIMovingElement.Visibility.Shown);
         // args is dereferenced, so it must not be null; a sprite wins over a texture when both are
@@ -178,4 +219,30 @@
 		timers = ArrayExtension.AddToArray <Timer> (timers, timer);
 	}
 
+	/// <summary>
+	/// Callback of a delayed hide's timer. Hides the element unless the hide was called off.
+	/// </summary>
+	private void FinishHide(PendingHide hide) {
+		// Another timer's callback can call this hide off while Update is still walking the array
+		// that holds its timer, which is then ticked once more. The newer message must survive that.
+		if (pendingHides.Remove(hide)) {
+			hide.element.SetVisibility(UIMovingElement.Visibility.Hidden);
+		}
+	}
+
+	/// <summary>
+	/// Calls off every delayed hide still waiting for the element and drops its timer. Hides for
+	/// other elements, and timers added directly through AddTimer, are left alone.
+	/// </summary>
+	private void CancelHides(UIMovingElement element) {
+		// Walks backwards because entries are removed along the way.
+		for (int i = pendingHides.Count - 1; i >= 0; i--) {
+			PendingHide hide = pendingHides[i];
+			if (hide.element == element) {
+				pendingHides.RemoveAt(i);
+				timers = ArrayExtension.RemoveFromArray <Timer>(timers, hide.timer);
+			}
+		}
+	}
+
 }
